The wizard keeps its default install folder only as a relative path and has no safe way to turn it into a full folder. A blank base folder leaves it relative, and a bare drive such as "D:" makes it drive-relative. Both are easy to hit when the wizard starts from removable media or from odd settings. The wizard needs one reliable way to build the full default install folder from a base directory.

The form holds `cDefaultPath` as `GarroTix2010\BririLor2`. Its own comment says this names a real folder only after it is joined to some base directory. Nothing near it does that joining. Any code that joins it, probably the path-default button handling, has to deal with awkward base values by itself. Two such values are easy to get wrong. The first is a blank or whitespace base. The second is a base that is only a drive letter and colon. `Path.Combine` passes both through unchanged: a blank base gives back the bare relative path, and "D:" gives "D:GarroTix2010\BririLor2". That second result resolves against whatever the current directory on drive D happens to be, not the drive root. A drive root with a trailing separator, such as "D:\", already combines correctly and needs no special work.

I want one private static helper in the form that takes a base folder and returns the full default install path. Guarding each place that joins the path by hand would repeat the same checks. Changing `setting.DirApplication` in the constructor would not work either: it holds the startup folder for other purposes, and rewriting it could break code that relies on its current shape. The helper needs `System.IO` for `Path`, so that import comes with it.

The rules are as follows. A null or whitespace base falls back to the Program Files folder. If that is also empty, it falls back to the root of the system drive. The base is trimmed. A base ending in the volume separator gets a directory separator appended before combining. For example, with base "D:" a plain combine gives "D:GarroTix2010\BririLor2", while the helper gives "D:\GarroTix2010\BririLor2". With base "C:\Program Files" both give "C:\Program Files\GarroTix2010\BririLor2", so ordinary input is unchanged. With an empty base a plain combine gives "GarroTix2010\BririLor2", while the helper gives the Program Files folder followed by that relative path.

A test should pin down the drive-only case, the empty and whitespace cases, and a normal folder with and without a trailing separator. The result should be rooted in every case. Invalid path characters still throw from `Path.Combine`, as they do today.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 using Xceed.Zip;
@@ -169,6 +170,25 @@
         #endregion
 
         /// <summary>
+        /// Joins cDefaultPath to a base folder. A blank base falls back to the Program Files
+        /// folder, or the system drive root if that is empty, so the result is never relative.
+        /// A bare drive such as "D:" gets a separator so the result is not drive-relative.
+        /// </summary>
+        private static string GetDefaultInstallPath(string baseDir)
+        {
+            if (baseDir == null || baseDir.Trim().Length == 0)
+            {
+                baseDir = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+                if (baseDir == null || baseDir.Trim().Length == 0)
+                    baseDir = Path.GetPathRoot(Environment.SystemDirectory);
+            }
+            baseDir = baseDir.Trim();
+            if (baseDir[baseDir.Length - 1] == Path.VolumeSeparatorChar)
+                baseDir += Path.DirectorySeparatorChar;
+            return Path.Combine(baseDir, cDefaultPath);
+        }
+
+        /// <summary>
         /// None, Update and Patch have the values 0, 1 and 2, so a default ExistType is None.
         /// </summary>
         public enum ExistType { None, Update, Patch }
